Importing answer keys from a file or from the clipboard wipes the existing keys before a single line has been read. A file with a blank trailing line, a short line, a repeated question number or a mistyped key therefore leaves the table half-filled or empty, and the message gives no clue which line was wrong. Lower-case keys are stored as typed but none of their options get ticked. Every line should be checked first. The current keys should be replaced only when the whole input is valid. Otherwise the first bad line should be reported by number, and the existing keys should stay as they are.

Today cmdImportKey_Click calls DeleteAllKeies before it calls ImportKeyFromFile, and cmdPlasterKey_Click does the same before it even looks at the clipboard. The parsing loop in both places trusts every line. It splits on single whitespace characters, limited to four or five pieces, and writes the pieces into newAreas from the end. It then hands the string array straight to ds.Key.Rows.Add. Any problem surfaces only as an exception caught at the end. By then the old keys are gone and the rows read so far are already in the table. The comment above the delete in cmdImportKey_Click says exactly this: a failing import leaves only the rows read before the error.

Several ordinary inputs hit this path. Take a blank line, such as the one many editors leave at the end of a file. Trimmed, it is the empty string, and splitting it gives a one-element array. The loop then reads areas[intAreaNo-1-i] for i=0, which is areas[3] without A/B sheets, and throws an index error. The same happens to any line with fewer fields than expected. A question number that appears twice probably breaks a uniqueness constraint in Rows.Add. Even when Rows.Add accepts everything, FromKeyToOptionBatch runs after the loop. It probably fails for a question number that the option-count table doesn't hold, because it derives flags for every row. In every case the user sees one fixed message, listing three possible causes for a file and two for the clipboard, with no line number.

Some faults do not throw at all. The file import never upper-cases or validates the key text. A line "1 1 ab 2" stores the key "ab". FromKeyToOptionBatch then finds no "A" or "B" in it, so every option flag is false while the key column still shows "ab". Editing the same cell in the grid would have upper-cased it, checked it against GetKeyRegexString and ticked A and B. Single-choice questions have the same gap: a line "1 0 AB 2" is stored as a single-choice key with two answers, which the grid handler would refuse.

The paste path is worse in one respect. If the clipboard holds no text, the keys are still deleted, nothing is added, and AutoCreateKeies then fills the table with empty keys for every question. A stray click on the paste button throws away the whole key table.

My approach is to separate reading from applying. Both callers read the same line format and used a copy of the same loop. That loop moves into one method that takes a TextReader, so a StreamReader over the file and a StringReader over the clipboard text both work. The method checks each line and collects ready-made value arrays. It touches nothing in ds.Key. On the first faulty line it stops and returns false, with a message naming the line number and the field that is wrong. Only when it returns true does a second method delete the existing keys, add the collected rows, run FromKeyToOptionBatch and AutoCreateKeies, and rebind the grid.

Another option would be to keep deleting first and roll back on failure with RejectChanges. The deletion and the save that probably follows it happen elsewhere, and the deleted rows would have to be restored through the grid as well. Checking before deleting is simpler and leaves nothing to undo. A second option would be to keep the loop and just catch more specifically. That still leaves partial tables and one vague message.

The checks follow the rules the grid already enforces in OnKeyColumnChanging. With A/B sheets the sheet type must be "A" or "B" after upper-casing. Without A/B sheets it is still forced to "A". The question number must parse as an integer and be a key of htQuestionOptionCount, since the option flags cannot be derived otherwise. The question type must be "0" or "1", matching what the batch edit writes. The key is upper-cased and must match the pattern for the question's type and option count. The score must parse with float.TryParse, in the same culture-dependent way cboScore_Validating uses float.Parse. A duplicate of type plus number is reported together with the line where it first appeared. Blank lines are skipped rather than rejected. Input with no key lines at all is refused, so an empty file or clipboard can no longer wipe the table.

The key check needs GetKeyRegexString, but that function takes a DataRow, and at this point no row exists yet. I split it in two. The DataRow version keeps its signature and behaviour: it still treats any type other than 0 as multiple choice and looks up the option count the same way. It then delegates to a new overload that takes the question type and the option count. The body of the pattern builder stays as it was, so the grid and the importer share one rule. A key that the grid accepts is accepted on import too.

I keep the split on a single whitespace character, @"\s", and do not switch to @"\s+". ExportKeyToFile writes fields joined by tabs, so an empty key comes out as two adjacent tabs, as in "1\t0\t\t2". With single-character splitting and a limit of four, that line gives "1", "0", "" and "2": the empty key survives as its own field. A \s+ split would merge the tabs and shift the score into the key field, which breaks the export/import round trip.

Rows are now built as object arrays, {intCurrentExamID, type, number, question type, key, score}. This is the same shape AutoCreateKeies uses for its rows, with typed values. Before, strings were passed and the DataTable converted them. The key stored is the upper-cased one, so FromKeyToOptionBatch sets the flags that match it.

Here is how two inputs change. Without A/B sheets, take a file "1 1 ab 2", "2 0 C 2" followed by an empty line, where questions 1 and 2 have four options. At present the old keys are deleted, rows 1 and 2 are added with key "ab" unflagged, and the empty line throws. FromKeyToOptionBatch never runs and the generic warning appears. With the new code the empty line is skipped. Row 1 gets key "AB" with A and B ticked, row 2 gets "C", and the import succeeds. Now take an A/B-style line "A 1 0 AB 2" imported without A/B sheets. Split into four pieces it gives "A", "1", "0" and "AB 2", which puts "A" where the question number belongs. The new code reports that the question number on line 1 is not a number on the answer card, and the existing keys are untouched.

Callers notice a few differences. ImportKeyFromFile keeps its signature and still returns false on failure, but it now does its own deletion, so cmdImportKey_Click no longer calls DeleteAllKeies. An import or paste that fails its checks no longer runs AutoCreateKeies or changes the table at all. The old generic warnings remain for the rare failure while applying already-checked rows. A file that cannot be read now gets its own message. The clipboard case without text gets an information message instead of a silent wipe. The file header comment and the comment in cmdImportKey_Click describe the old order and are rewritten.

Tests should pin down the following. A trailing blank line is accepted. A short line, an unknown sheet type, a question number outside the table, a question type other than 0 or 1, a key out of order such as "CA", an unparsable score and a duplicate number are each rejected with the right line number, and the key table row count is unchanged. Lower-case keys come out upper-cased with matching flags. An exported file with an empty key imports back to an empty key.

@@ -4,9 +4,11 @@
  * of questions and deletes selected grid rows. Each key row carries a key string such as "AB" and
  * one boolean column per option, and OnKeyColumnChanging keeps the two in step through
  * FromKeyToOption and FromOptionToKey. Whenever it writes option or key columns in bulk, the code
- * detaches that handler so the writes don't re-enter it. After an import or paste, AutoCreateKeies
- * reconciles the table with the questions the analyzer expects, deleting surplus rows and adding
- * missing ones.
+ * detaches that handler so the writes don't re-enter it. An import or paste first reads and checks
+ * every line; only when all of them are valid are the existing keys replaced, otherwise the first
+ * faulty line is reported and the table is left untouched. After an import or paste,
+ * AutoCreateKeies reconciles the table with the questions the analyzer expects, deleting surplus
+ * rows and adding missing ones.
  */
 using System;
 using System.Collections;
@@ -328,9 +330,8 @@
 			DialogResult drResult=ofdImportFile.ShowDialog();
 			if(drResult==DialogResult.OK)
 			{
-				// All existing keys are deleted before the import, so an import that fails halfway
-				// leaves only the rows read before the error.
-				this.DeleteAllKeies();
+				// The existing keys are replaced only after the whole file has been read and
+				// checked, so a faulty file leaves them as they are.
 				ImportKeyFromFile(ofdImportFile.FileName);
 			}
 		}
@@ -338,6 +339,39 @@
 		private bool ImportKeyFromFile(string p_File)
 		{
 			bool bleReturnValue=false;
+			ArrayList alKeyRows=new ArrayList();
+			string strError;
+			// The whole file is read and checked before anything in the key table changes.
+			try
+			{
+				using(StreamReader sr=new StreamReader(p_File,System.Text.Encoding.Default,true))
+				{
+					if(!ParseKeyLines(sr,alKeyRows,out strError))
+					{
+						MessageBox.Show ("从" + p_File + "导入标准答案时出错！\r\n\r\n" + strError + "\r\n\r\n原有的标准答案没有改动。","警告：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return bleReturnValue;
+					}
+				}
+			}
+			catch
+			{
+				MessageBox.Show ("读取" + p_File + "时出错！\r\n\r\n原有的标准答案没有改动。","警告：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return bleReturnValue;
+			}
+			bleReturnValue=ApplyImportedKeyRows(alKeyRows);
+			if(!bleReturnValue)
+				MessageBox.Show ("从" + p_File + "导入标准答案时出错！\r\n\r\n请检查题号是否重复?格式是否正确?是否分AB卷?","警告：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return bleReturnValue;
+		
+		}
+
+		/// <summary>
+		/// Reads key lines in the import format and checks every one without touching the key
+		/// table; on the first faulty line it returns false with strError naming that line.
+		/// </summary>
+		private bool ParseKeyLines(TextReader reader,ArrayList alKeyRows,out string strError)
+		{
+			strError="";
 			int intAreaNo;
 			// Lines hold 5 fields when A/B sheets are used (with the sheet type) and 4 fields
 			// otherwise.
@@ -345,102 +379,144 @@
 				intAreaNo=5;
 			else
 				intAreaNo=4;
-				
+			// A single whitespace character separates fields, so an empty key exported as two
+			// adjacent tabs stays an empty field instead of shifting the fields after it.
+			Regex KeyTab=new Regex(@"\s");
+			Hashtable htLineOfQuestion=new Hashtable();
 			string strKeyData;
-
-			Regex KeyTab=new Regex(@"\s");
-			string[] areas=new string[intAreaNo];
-			string[] newAreas=new string[6];
-			// The grid stays unbound while rows are added and is rebound after the try block,
-			// whether or not the import succeeds.
+			int intLineNo=0;
+			while((strKeyData=reader.ReadLine())!=null)
+			{
+				intLineNo++;
+				strKeyData=strKeyData.Trim();
+				// Blank lines, such as one left at the end of a file, are skipped.
+				if(strKeyData.Length==0)
+					continue;
+				string strLine="第"+intLineNo.ToString()+"行";
+				// The split is limited to intAreaNo pieces, so any extra
+				// whitespace-separated text ends up in the last field.
+				string[] areas=KeyTab.Split(strKeyData,intAreaNo);
+				if(areas.Length<intAreaNo)
+				{
+					strError=strLine+"只有"+areas.Length.ToString()+"项，应有"+intAreaNo.ToString()+"项。";
+					return false;
+				}
+				// Fields are placed from the end: with 4 fields, "1 0 AB 2" gives column 2
+				// "1", column 3 "0", column 4 "AB" and column 5 "2", and column 1 is "A".
+				string[] newAreas=new string[6];
+				newAreas[1]="A";
+				for(int i=0;i<intAreaNo;i++)
+					newAreas[5-i]=areas[intAreaNo-1-i].Trim();
+				string strType=newAreas[1].ToUpper();
+				if(strType!="A" && strType!="B")
+				{
+					strError=strLine+"的答卷类型“"+newAreas[1]+"”不是“A”或“B”。";
+					return false;
+				}
+				int intNo;
+				if(!int.TryParse(newAreas[2],out intNo) || !frmMain.htQuestionOptionCount.ContainsKey(intNo))
+				{
+					strError=strLine+"的题号“"+newAreas[2]+"”不是答题卡上的题号。";
+					return false;
+				}
+				if(newAreas[3]!="0" && newAreas[3]!="1")
+				{
+					strError=strLine+"的题型“"+newAreas[3]+"”只能是0（单选）或1（多选）。";
+					return false;
+				}
+				int intQuestionType=(newAreas[3]=="0")?0:1;
+				// The key is upper-cased and checked against the same pattern the grid uses.
+				string strKey=newAreas[4].ToUpper();
+				int intOptionCount=Convert.ToInt32(frmMain.htQuestionOptionCount[intNo]);
+				if(!Regex.IsMatch(strKey,GetKeyRegexString(intQuestionType,intOptionCount)))
+				{
+					strError=strLine+"的标准答案“"+newAreas[4]+"”不符合要求：单项选择只能选一个，多项选择必须按“ABCD......”的顺序录入。";
+					return false;
+				}
+				float fltScore;
+				if(!float.TryParse(newAreas[5],out fltScore))
+				{
+					strError=strLine+"的分值“"+newAreas[5]+"”不是一个数字。";
+					return false;
+				}
+				string strIndex=strType+intNo.ToString();
+				if(htLineOfQuestion.ContainsKey(strIndex))
+				{
+					strError=strLine+"的题号与第"+htLineOfQuestion[strIndex].ToString()+"行重复。";
+					return false;
+				}
+				htLineOfQuestion.Add(strIndex,intLineNo);
+				alKeyRows.Add(new object[] {this.intCurrentExamID,strType,intNo,intQuestionType,strKey,fltScore});
+			}
+			if(alKeyRows.Count==0)
+			{
+				strError="没有找到任何标准答案。";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all keys with rows checked by ParseKeyLines, derives their option flags and
+		/// reconciles the table with the expected question list.
+		/// </summary>
+		private bool ApplyImportedKeyRows(ArrayList alKeyRows)
+		{
+			bool bleReturnValue=false;
+			this.DeleteAllKeies();
+			// The grid stays unbound while rows are added and is rebound whether or not adding
+			// succeeds.
 			this.dgdKey.DataSource=null;
 			try
 			{
-				using(StreamReader sr=new StreamReader(p_File,System.Text.Encoding.Default,true))
-				{
-					while ((strKeyData=sr.ReadLine())!=null)
-					{
-						strKeyData=strKeyData.Trim();
-						// The split is limited to intAreaNo pieces, so any extra
-						// whitespace-separated text ends up in the last field.
-						areas=KeyTab.Split(strKeyData,intAreaNo);
-						newAreas[0]=this.intCurrentExamID.ToString();
-						if(this.rdbIsAB.Checked==false)
-							newAreas[1]="A";
-						// Fields are placed from the end: with 4 fields, "1 0 AB 2" gives column 2
-						// "1", column 3 "0", column 4 "AB" and column 5 "2", after the exam id in
-						// column 0 and "A" in column 1.
-						for(int i=0;i<intAreaNo;i++)
-							newAreas[5-i]=areas[intAreaNo-1-i].Trim();
-						
-						// Rows.Add copies the array's values into a new row, so reusing newAreas
-						// for the next line doesn't change rows already added.
-						ds.Key.Rows.Add(newAreas);
-					}
-				}
-				// The key strings were stored without setting option flags, so the flags are
+				foreach(object[] objKeyRow in alKeyRows)
+					ds.Key.Rows.Add(objKeyRow);
+				// The key strings are stored without setting option flags, so the flags are
 				// derived for all rows in one pass.
 				FromKeyToOptionBatch();
 				bleReturnValue=true;
 			}
 			catch
 			{
-				MessageBox.Show ("从" + p_File + "导入标准答案时出错！\r\n\r\n请检查题号是否重复?格式是否正确?是否分AB卷?","警告：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				bleReturnValue=false;
 			}
 			this.dgdKey.DataSource=ds.Key.DefaultView;
-			// Reconciles the imported rows with the expected question list and refreshes the total
-			// score.
 			AutoCreateKeies();
 			return bleReturnValue;
-		
 		}
 
 		private void cmdPlasterKey_Click(object sender, System.EventArgs e)
 		{
-			string strKeyData;
-			this.DeleteAllKeies();
-			this.dgdKey.DataSource=null;
+			string strKeyData=null;
 			try 
 			{
 				IDataObject d=Clipboard.GetDataObject();
 				if (d.GetDataPresent (DataFormats.Text))
 				{
-					// The clipboard text uses the same line format as ImportKeyFromFile, and any
-					// failure is reported by the catch below.
+					// The clipboard text uses the same line format as ImportKeyFromFile and is
+					// checked in full before the existing keys are replaced.
 					strKeyData = (string)d.GetData(DataFormats.Text); 
-					StringReader sr=new StringReader(strKeyData);
-					int intAreaNo;
-					if(this.rdbIsAB.Checked)
-						intAreaNo=5;
-					else
-						intAreaNo=4;
-				
-
-					Regex KeyTab=new Regex(@"\s");
-					string[] newAreas=new string[6];
-					
-					while((strKeyData=sr.ReadLine())!=null)
-					{
-						strKeyData=strKeyData.Trim();
-						string[] areas=KeyTab.Split(strKeyData,intAreaNo);
-						newAreas[0]=this.intCurrentExamID.ToString();
-						if(this.rdbIsAB.Checked==false)
-							newAreas[1]="A";
-						for(int i=0;i<intAreaNo;i++)
-							newAreas[5-i]=areas[intAreaNo-1-i].Trim();
-						
-						ds.Key.Rows.Add(newAreas);
-					}
-					FromKeyToOptionBatch();
 				}
 				
 			} 
 			catch(Exception) 
 			{
+				strKeyData=null;
+			}
+			if(strKeyData==null)
+			{
+				MessageBox.Show ("剪贴板中没有可以粘贴的文本！\r\n\r\n原有的标准答案没有改动。","注意：",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			ArrayList alKeyRows=new ArrayList();
+			string strError;
+			if(!ParseKeyLines(new StringReader(strKeyData),alKeyRows,out strError))
+			{
+				MessageBox.Show ("粘贴时出现错误！\r\n\r\n" + strError + "\r\n\r\n原有的标准答案没有改动。","警告：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			if(!ApplyImportedKeyRows(alKeyRows))
 				MessageBox.Show ("粘贴时出现错误！\r\n请检查复制的标准答案格式是否正确？题号是否重复？","警告：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			}
-			this.dgdKey.DataSource=ds.Key.DefaultView;
-			AutoCreateKeies();
 		}
 
 		private void cmdExportKey_Click(object sender, System.EventArgs e)
@@ -690,11 +766,21 @@
 		}
 		private static string GetKeyRegexString(DataRow row)
 		{
-			System.Text.StringBuilder sbdArea=new StringBuilder();
 			int intNo=Convert.ToInt32(row["question_no"]);
 			int intOptionCount=Convert.ToInt32(frmMain.htQuestionOptionCount[intNo]);
+			// Any question type other than 0 counts as multiple choice.
+			return GetKeyRegexString(row["question_type"].Equals(0)?0:1,intOptionCount);
+		}
+
+		/// <summary>
+		/// Builds the key pattern for a question type and option count, so imported lines can be
+		/// checked before any row exists for them.
+		/// </summary>
+		private static string GetKeyRegexString(int questionType,int intOptionCount)
+		{
+			System.Text.StringBuilder sbdArea=new StringBuilder();
 			// Single choice allows one option or none: with 4 options the pattern is "^[ABCD]?$".
-			if(row["question_type"].Equals(0))
+			if(questionType==0)
 			{
 				sbdArea.Append("^[");
 
